The device scaler only gives the right result in narrow conditions. Every call to ScaleAndPosition multiplies the current scale again, so calling it a second time on a tablet leaves the object at 0.36 of its starting size instead of 0.6. The anchor maths also assumes the renderer is centred on the object's pivot. With a pivot on an edge or corner, the "anchored" edge still drifts, and a Center anchor does not keep the visual centre in place. ScaleAndPosition should give the same result however often it is called, and the chosen edge should stay put wherever the pivot sits.

ScaleAndPosition has two jobs. It picks a factor from HardwareManager.Instance.IsTablet() and applies it with transform.localScale *= m_TabletScale or *= m_PhoneScale. It then, if there is a renderer, computes deltaScale as m_StartingScale minus the new local scale. It halves the scale-one renderer size times that delta into deltaBounds. Finally it adds or subtracts deltaBounds from m_StartingPosition depending on which TOP, BOT, LEFT and RIGHT bits the anchor carries.

The first weakness is written right into the comment above the scaling. Each call multiplies the scale that is already there, so the second call on a tablet gives 0.36 of the start. The position part is always rebuilt from m_StartingPosition and m_StartingScale, so the two halves of the method disagree about what "start" means. The method is public, so anyone who calls it again, for example once the device type is settled, shrinks the object further. The fix is to treat m_StartingScale as the single source of truth and assign transform.localScale = m_StartingScale * factor. The first call then behaves exactly as today, because localScale still equals m_StartingScale when Awake calls it. Every later call gives the same answer. I am pulling the tablet and phone choice into a small GetDeviceScale method so the scaling line stays readable. That method only wraps the existing IsTablet branch. I am making it protected because the class already uses protected members and a virtual Awake for subclasses.

The second weakness is less obvious but just as real. Shifting by half the size lost keeps the top edge in place only if the top edge sits half the height above the pivot, which means the pivot is in the middle of the renderer. The existing comment even hedges this with "the top edge of a centred object". Many sprites and UI pieces have a pivot at the bottom or a corner, and then the maths is simply wrong.

Here is the general rule I want. Measured at scale one, the anchored point sits some distance a from the pivot along each axis. At local scale S it sits a times S from the pivot. When the scale goes from the starting value to a new one, moving the pivot by a times (start minus new), which is a times deltaScale, keeps that point where it was. The anchored point itself is the renderer's centre offset from the pivot, plus half the size towards the anchored edge. The sign is plus for TOP and RIGHT, minus for BOT and LEFT, and zero for MID and CENTER.

Under this rule, a centred pivot has a zero offset and reduces to the current formula, so existing scenes with centred renderers keep their exact positions. The top-left case the component tests set up should therefore land where it does today, as long as those test objects are centred on their pivots.

To get the centre offset, Awake records m_Renderer.bounds.center minus transform.position, next to the bounds size it already records. It stores this in a new protected m_StartingCenterOffset. When m_AnchorUsingScaleOne is set, the existing code divides the bounds size's x and y by the renderer's lossyScale to get scale-one units. The offset must live in the same units as the size, otherwise adding them would mix world and scale-one values, so I divide its x and y by the same renderScale in the same block. When m_AnchorUsingScaleOne is false, both stay in world units, which is the same mixture the current size handling already uses. I am not trying to change that choice here. The z component of the offset is recorded but never read, just as the z of the size is not read.

I considered keeping the bit tests inline and just adding the offset inside each branch. That would repeat the offset in four places and still leave the Center case needing its own branch, because Center should now move when the pivot is off-centre. It is cleaner to turn each axis into a factor of 1, 0 or -1 with two small private methods, GetVerticalAnchorFactor and GetHorizontalAnchorFactor. Each still tests the masks in the same order as today, TOP before BOT and RIGHT before LEFT. No enum value sets both bits of a pair, so the order only matters for documentation. The position step then becomes two multiply-adds with no branching. The enum's own comment says the values exist "so ScaleAndPosition can test each axis with a mask". That is no longer literally where the test happens, so I am rewording it to say each axis can be tested with a mask.

Here is a worked example with a centred pivot: start scale 1, tablet scale 0.6, renderer height 10 at scale one, anchor TopCenter. Today deltaScale.y is 0.4, deltaBounds.y is 10 × 0.4 × 0.5 = 2, and the object moves up by 2. Under the new lines the centre offset is 0, anchorY is 0 + 10 × 0.5 × 1 = 5, and the shift is 5 × 0.4 = 2. That is identical.

Now the same numbers with the pivot on the bottom edge, so the centre offset in y is +5. The top edge sits 10 above the pivot at scale 1 and 6 above it at scale 0.6, so the pivot must rise by 4. Today the object still rises by only 2, leaving the top edge 2 lower than where it started. Under the new lines anchorY is 5 + 5 = 10 and the shift is 10 × 0.4 = 4, which keeps the edge exactly in place. With a Center anchor the old code leaves the pivot where it was, so the visual centre sinks from 5 to 3 above it. The new code moves the pivot up by 5 × 0.4 = 2, which keeps the centre fixed.

For idempotency, two calls on a tablet today give scale 0.36 and a position shifted as if the delta were 0.64. After this change both calls give scale 0.6 and a shift computed from the 0.4 delta.

Scales larger than the start still make deltaScale negative and shift the object the other way, and that now holds for the offset term as well. I am keeping that remark in the rewritten comment. The behaviour when no renderer is found does not change: the scale is still applied, through the new assignment, and the position is still left alone, since the whole position block stays under the m_Renderer != null check. A zero lossyScale on the renderer would divide by zero in the offset exactly as it already does for the size, so no new failure mode appears.

Rotation is ignored, as before. The offset is taken in world axes and applied to the local x and y, which matches how the size is already treated. There is one assumption I am inheriting rather than fixing. Dividing by the renderer's lossyScale gives values in this object's scale-one units only when the renderer sits on this object or on a child with unit local scale. That is probably how the component is used, since the size maths already relies on it.

The header comment at the top of the class describes Awake's recording step and ScaleAndPosition's behaviour, so it needs to mention the centre offset and that repeated calls give the same result. The comment about repeated multiplication becomes a comment about always starting from m_StartingScale. The worked-example comment moves onto the new position lines, extended with the bottom-pivot case.

A test should pin down several things. Calling ScaleAndPosition twice on a tablet leaves localScale at m_StartingScale × m_TabletScale and the same localPosition as after one call. A centred renderer with TopLeft produces the same position as today. A renderer whose bounds centre is offset from the pivot keeps the anchored edge's world position unchanged after scaling, for a top, a bottom and a centre anchor. A phone scale of 1 leaves everything untouched.

@@ -1,7 +1,9 @@
 /*
  * Scales an object for tablet or phone, then shifts it so a chosen edge or corner stays where it
- * was. Awake records the starting scale, local position and renderer size, then calls
- * ScaleAndPosition, which applies the scale and computes the offset from those recorded values.
+ * was. Awake records the starting scale, local position, renderer size and the offset of the
+ * renderer's centre from the pivot, then calls ScaleAndPosition, which always applies the device
+ * scale to the starting scale and computes the offset from those recorded values, so calling it
+ * again gives the same result.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Each value ORs one vertical bit and one horizontal bit, e.g. TopLeft is 1 | 16 = 17, so
-        /// ScaleAndPosition can test each axis with a mask.
+        /// each axis can be tested with a mask.
         /// </summary>
         TopLeft = TOP_ANCHOR | LEFT_ANCHOR,
         TopCenter = TOP_ANCHOR | CENTER_ANCHOR,
@@ -37,6 +39,7 @@
     protected Vector3                                   m_StartingPosition;
     protected Vector3                                   m_StartingScale;
     protected Vector3                                   m_StartingRenderBounds;
+    protected Vector3                                   m_StartingCenterOffset;
 
     [SerializeField][Header("Scaling Values")]
     protected float                                     m_PhoneScale = 1.0f;
@@ -64,13 +67,19 @@
             m_StartingPosition = transform.localPosition;
             m_StartingRenderBounds = m_Renderer.bounds.size;
 
-            // Dividing by the renderer's world scale gives its x and y size at scale one; z keeps
-            // the world size.
+            // The offset of the renderer's centre from this object's pivot; it is zero when the
+            // pivot sits in the middle of the renderer.
+            m_StartingCenterOffset = m_Renderer.bounds.center - transform.position;
+
+            // Dividing by the renderer's world scale gives its x and y size and centre offset at
+            // scale one; z keeps the world values.
             if(m_AnchorUsingScaleOne)
             {
                 Vector2 renderScale = m_Renderer.transform.lossyScale;
                 m_StartingRenderBounds.x /= renderScale.x;
                 m_StartingRenderBounds.y /= renderScale.y;
+                m_StartingCenterOffset.x /= renderScale.x;
+                m_StartingCenterOffset.y /= renderScale.y;
             }
         }
 
@@ -79,67 +88,75 @@
 
     public void ScaleAndPosition()
     {
-        // Each call multiplies the current scale again, so a second call on a tablet gives 0.36 of
-        // the start, while the position is always recomputed from the starting position.
-        if (HardwareManager.Instance.IsTablet())
-        {
-            transform.localScale *= m_TabletScale;
-        }
-
-        else
-        {
-            transform.localScale *= m_PhoneScale;
-        }
+        // The device scale is always applied to the starting scale, and the position is always
+        // recomputed from the starting position, so a second call gives the same result as the first.
+        transform.localScale = m_StartingScale * GetDeviceScale();
 
         if(m_Renderer != null)
         {
             //Get the delta in scale
             Vector3 deltaScale = m_StartingScale - transform.localScale;
 
-            //Get the delta in bounds
-            Vector2 deltaBounds = new Vector2(m_StartingRenderBounds.x * deltaScale.x, m_StartingRenderBounds.y * deltaScale.y);
-            // The shift is half the size lost: start scale 1, tablet scale 0.6 and height 10 give
-            // deltaScale 0.4 and deltaBounds.y 2, so a top anchor adds 2 and the top edge of a
-            // centred object under an unscaled parent stays at the same height.
-            deltaBounds *= 0.5f;
+            // The anchored point at scale one: the renderer's centre offset from the pivot, moved
+            // half the size towards each anchored edge. MID and CENTER leave it on the centre.
+            float anchorX = m_StartingCenterOffset.x + m_StartingRenderBounds.x * 0.5f * GetHorizontalAnchorFactor();
+            float anchorY = m_StartingCenterOffset.y + m_StartingRenderBounds.y * 0.5f * GetVerticalAnchorFactor();
             
-            //Determine the new position
+            // The anchored point sits at anchor times scale from the pivot, so moving the pivot by
+            // anchor times the scale lost keeps it still. Start scale 1, tablet scale 0.6, height 10
+            // and a centred pivot give deltaScale 0.4 and anchorY 5, so a top anchor adds 2 and the
+            // top edge stays at the same height under an unscaled parent; a pivot on the bottom
+            // edge gives anchorY 10 and adds 4. A scale larger than the start makes the delta
+            // negative and shifts the object the other way.
             Vector3 newPosition = m_StartingPosition;
-            // Only the top, bottom, left and right bits are tested, so MID and CENTER move nothing
-            // and Center keeps the starting position; a scale larger than the start makes the
-            // delta negative and shifts the object the other way.
-            int anchorRef = (int)m_AnchorPosition;
-            int posRef = anchorRef & TOP_ANCHOR;
-            if(posRef == TOP_ANCHOR)
-            {
-                newPosition.y += deltaBounds.y;
-            }
-
-            else
-            {
-                posRef = anchorRef & BOT_ANCHOR;
-                if(posRef == BOT_ANCHOR)
-                {
-                    newPosition.y -= deltaBounds.y;
-                }
-            }
-
-            posRef = anchorRef & RIGHT_ANCHOR;
-            if(posRef == RIGHT_ANCHOR)
-            {
-                newPosition.x += deltaBounds.x;
-            }
-
-            else
-            {
-                posRef = anchorRef & LEFT_ANCHOR;
-                if(posRef == LEFT_ANCHOR)
-                {
-                    newPosition.x -= deltaBounds.x;
-                }
-            }
+            newPosition.x += anchorX * deltaScale.x;
+            newPosition.y += anchorY * deltaScale.y;
 
             transform.localPosition = newPosition;
         }
     }
+
+    protected float GetDeviceScale()
+    {
+        if(HardwareManager.Instance.IsTablet())
+        {
+            return m_TabletScale;
+        }
+
+        return m_PhoneScale;
+    }
+
+    // 1 for a top anchor, -1 for a bottom anchor and 0 for the middle.
+    private int GetVerticalAnchorFactor()
+    {
+        int anchorRef = (int)m_AnchorPosition;
+        if((anchorRef & TOP_ANCHOR) == TOP_ANCHOR)
+        {
+            return 1;
+        }
+
+        if((anchorRef & BOT_ANCHOR) == BOT_ANCHOR)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    // 1 for a right anchor, -1 for a left anchor and 0 for the centre.
+    private int GetHorizontalAnchorFactor()
+    {
+        int anchorRef = (int)m_AnchorPosition;
+        if((anchorRef & RIGHT_ANCHOR) == RIGHT_ANCHOR)
+        {
+            return 1;
+        }
+
+        if((anchorRef & LEFT_ANCHOR) == LEFT_ANCHOR)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
 }
